There is currently no way to end a quick tournament event early. Once lanes are running, the event only finishes when every session reports that it is finished. If an event has to be abandoned, its games keep running and any session waiting to move stays waiting. Add a public way to stop a running event by its match id. Stopping should close every lane that still runs one of its games, cancel any pending lane moves, and mark the event finished, so that it is saved and loads as a finished event next time. Lane reports that arrive for a finished or stopped event should be ignored.

Today an event in `_currentEvents` reaches the finished state in only one way. `HandleLaneData` receives a report with `IsSessionFinished` set, closes that lane, and then finds that no session has `LatestGameInfo?.IsSessionFinished != true`. Only at that point are `IsFinished` and `Status = TournamentStatus.Completed` set and the file saved. Nothing lets the front desk end an event sooner. If a tournament is called off halfway, the operator's only visible option is to delete it. That probably just drops the event from the list and deletes its file, while its games keep running on the lanes. The doc comment on `_currentEvents` says the timer and `HandleLaneData` only look up events in that list. So after a deletion every later report for that match id is ignored, and any session flagged `IsWaitingForNextLaneToBeFree` is never opened anywhere.

What I want is a public `StopEventAsync(string matchId)` returning `Task<bool>`. It puts a running event into the same end state a natural finish produces: the lanes are closed, `IsFinished` is true, `Status` is `Completed`, and the event is saved. Because the file then carries `IsFinished`, the next load sorts it into `_finishedEvents`. The result view, which reads both `CurrentEvents` and `FinishedEvents`, then shows it where it belongs. I reuse `Completed` because it is the only finished status this class already uses. Inventing a new enum member would change the stored format, and other code may rely on that.

The method takes the semaphore with `WaitAsync` for its whole run, like `HandleLaneData` and the timer pass. Stopping touches the same sessions those two mutate. Without the lock, a timer tick could open a waiting session on its target lane just after I decided there was nothing to close, or a lane report could flag a move after I cleared the flags. Holding the lock during the lane closes costs little, because `HandleLaneData` already awaits `Close()` under the same lock.

Choosing which lanes to close is the delicate part. A session with `IsWaitingForNextLaneToBeFree` has already left its `CurrentLaneIndex`. That lane was closed in `HandleLaneData`, and another session of the same event may since have been opened on it. That other session is not waiting, so the loop over non-waiting sessions handles it. I skip waiting sessions for the close. A session whose `LatestGameInfo?.IsSessionFinished == true` had its lane closed when it finished. Setup only checks that lanes are closed, so that lane may already hold a game from a different event, and closing it would kill someone else's match. So I skip those sessions too. For the rest, I fetch the lane with `LanesFactory.Instance.GetLane(session.CurrentLaneIndex)` and call `Close()` only when `lane.Status.Status != LaneStatusEnum.Close`. This follows the timer, which checks the same status before opening.

Failure handling follows from the order of the work. All closes happen before any state changes. If a `Close()` throws, or a lane is missing and the "Lane N is not found" exception fires, the event stays exactly as it was: still running, waiting flags intact, nothing saved. The caller sees the exception. A second call then closes only the lanes that are still open, because the status check skips the ones already closed. If I cleared the waiting flags first and a close then failed, those sessions would be stranded in an event that is still marked running.

Once every close has succeeded, a second pass clears `IsWaitingForNextLaneToBeFree` and sets `NextLaneIndex = -1` on the waiting sessions only. Those are the values the timer writes after a successful open. Sessions that were not waiting keep whatever `NextLaneIndex` they already had, so their stored data does not change needlessly. Then the event gets `IsFinished = true` and `Status = TournamentStatus.Completed`, and `SaveTournamentFile` writes it. The method returns true. It returns false when the id is not among the current events or the event is already finished, so a double click or a stale view does no harm. An empty id throws `ArgumentNullException`, as the other entry points do for missing arguments.

The event stays in `_currentEvents` after stopping. I do not move it to `_finishedEvents`. The existing comment already says an event that finishes while running stays in that list with `IsFinished` set. Moving it would also mean changing `_finishedEvents` from a second code path under the semaphore, while deletion from that list is not guarded by it. That is a larger concurrency change than this feature needs. The timer already skips such events through the `if (ev.IsFinished) continue;` check in `CheckPendingLanesToBeOpened`, and I only note there that stopped events are covered.

`HandleLaneData` needs one real change. A report can be queued on the semaphore while the stop runs, or a lane may send one last report as it closes. Without a guard, a finished-game report from a stopped event would reach `DoLaneMovementAndStartNextGame`. That call would set `IsWaitingForNextLaneToBeFree` again and save the file, leaving a finished event with a pending move on disk. A report from a lane whose session was already skipped could also fail the session lookup and throw "Game match is null". So the lookup now returns early when `currentEvent == null || currentEvent.IsFinished`. For events that finish naturally this changes very little. At that point every session has reported finished and its lane is closed, so late reports would only have overwritten `LatestGameInfo`. I mention the ignoring in the task because it is visible to callers.

Here is an example under the present lines. An event covers lanes 1-4 with `OneByOneRight` and a move of 1. After game one, the session that started on index 0 is flagged waiting with `NextLaneIndex` 1. The sessions on indices 1, 2 and 3 are still bowling. Nothing can end this event: the games on 1, 2 and 3 keep running, and the session from index 0 moves to index 1 as soon as that lane closes.

With the new method, the same call closes indices 1, 2 and 3, whose status is not `Close`. It skips the session from index 0 because it is waiting, then clears its flag and sets its `NextLaneIndex` to -1. It marks the event `Completed` and saves it, then returns true. A second call with the same id returns false. If the session on index 3 had already reported `IsSessionFinished`, index 3 would be left untouched, even if another event has opened a game there since.

The comments need matching updates. The file header should mention the stop and list it among the semaphore holders. The summary of `_semaphore` names each method that takes it, so `StopEventAsync` joins that list. The `_currentEvents` summary should say that stopped events stay in the list and that `HandleLaneData` now skips finished ones as well as the timer.

Tests should pin down several behaviours. Stopping an unknown id returns false and leaves both lists unchanged. Stopping a running event returns true, sets `IsFinished` and `Completed`, and writes a file that the loader sorts into finished events. A waiting session comes out with the flag cleared and `NextLaneIndex` -1, and the timer does not open it afterwards. A session already marked session-finished does not have its lane closed again. A lane report delivered after the stop leaves the event's sessions unchanged. The existing tests reach into `_semaphore` by reflection, so I should also check that the semaphore is released after both the true and the false return, and after a thrown close.

@@ -4,8 +4,10 @@
  * lane and records a session for each. HandleLaneData then reacts to each lane report: once a game
  * is done it closes the lane and either finishes the session or works out the next lane from the
  * movement type. A 500 ms timer opens the waiting sessions on their target lanes as those lanes
- * close. A single-slot semaphore keeps the timer pass, lane-data handling, event creation and
- * current-event removal from touching the current events at the same time.
+ * close. StopEventAsync ends a running event early: it closes the lanes still running the event's
+ * games, cancels pending lane moves and marks the event finished. A single-slot semaphore keeps the
+ * timer pass, lane-data handling, event creation, event stopping and current-event removal from
+ * touching the current events at the same time.
  */
 using CommonLibrary;
 using DevExpress.XtraPrinting;
@@ -35,8 +37,8 @@
         #region Fields
         /// <summary>
         /// Events that are not finished yet; the timer and HandleLaneData only ever look up events
-        /// in this list. An event that finishes while running stays here with IsFinished set, and
-        /// the timer skips it.
+        /// in this list. An event that finishes while running, or is stopped early, stays here with
+        /// IsFinished set, and both the timer and HandleLaneData skip it.
         /// </summary>
         private List<CurrentEventModel> _currentEvents = [];
         /// <summary>
@@ -50,8 +52,9 @@
         /// </summary>
         private readonly string _tournamentDir = TournamentFiles.TournamentDir;
         /// <summary>
-        /// One slot, so only one holder at a time. It is taken by OnTimer, HandleLaneData, the
-        /// final add in SetupQuickMatchesAsync and the removal of a current event in DeleteEvent.
+        /// One slot, so only one holder at a time. It is taken by OnTimer, HandleLaneData,
+        /// StopEventAsync, the final add in SetupQuickMatchesAsync and the removal of a current
+        /// event in DeleteEvent.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new (1, 1); 
         private Timer? _timer;
@@ -216,6 +219,7 @@
         {
             foreach (var ev in _currentEvents)
             {
+                // Finished and stopped events have no moves left to perform.
                 if (ev.IsFinished)
                 {
                     continue;
@@ -288,7 +292,9 @@
                 // The event is looked up under the semaphore, which every change to _currentEvents
                 // takes.
                 var currentEvent = _currentEvents.FirstOrDefault(x => x.SetupModel.Id == matchId);
-                if (currentEvent == null)
+                // Reports that arrive after the event finished or was stopped are ignored, so a late
+                // report cannot flag a new lane move on an event that is already over.
+                if (currentEvent == null || currentEvent.IsFinished)
                 {
                     return;
                 }
@@ -378,6 +384,62 @@
             gameMatch.IsWaitingForNextLaneToBeFree = true;
             gameMatch.NextLaneIndex = nextLaneIndex;
             await SaveTournamentFile(currentMatchModel);
+        }
+        /// <summary>
+        /// Ends a running event before all of its sessions have finished. Every lane that still
+        /// runs one of the event's games is closed, sessions waiting for their next lane stop
+        /// waiting, and the event is marked finished and saved. Returns false when the id is not
+        /// among the current events or the event is already finished.
+        /// </summary>
+        public async Task<bool> StopEventAsync(string matchId)
+        {
+            if (string.IsNullOrEmpty(matchId))
+            {
+                throw new ArgumentNullException(nameof(matchId));
+            }
+            await _semaphore.WaitAsync();
+            try
+            {
+                var stoppedEvent = _currentEvents.FirstOrDefault(x => x.SetupModel.Id == matchId);
+                if (stoppedEvent == null || stoppedEvent.IsFinished)
+                {
+                    return false;
+                }
+                // All lanes are closed before anything is marked, so a failed close leaves the
+                // event running and a second call closes only the lanes that are still open.
+                foreach (var session in stoppedEvent.Sessions)
+                {
+                    // A waiting session has already left its lane, and a finished session's lane
+                    // was closed when it finished and may now be used by another event.
+                    if (session.IsWaitingForNextLaneToBeFree || session.LatestGameInfo?.IsSessionFinished == true)
+                    {
+                        continue;
+                    }
+                    var lane = LanesFactory.Instance.GetLane(session.CurrentLaneIndex)
+                        ?? throw new Exception($"Lane {session.CurrentLaneIndex + 1} is not found");
+                    if (lane.Status.Status != LaneStatusEnum.Close)
+                    {
+                        await lane.Close();
+                    }
+                }
+                // Pending moves are cancelled the same way a successful open clears them.
+                foreach (var session in stoppedEvent.Sessions)
+                {
+                    if (session.IsWaitingForNextLaneToBeFree)
+                    {
+                        session.IsWaitingForNextLaneToBeFree = false;
+                        session.NextLaneIndex = -1;
+                    }
+                }
+                stoppedEvent.IsFinished = true;
+                stoppedEvent.Status = TournamentStatus.Completed;
+                await SaveTournamentFile(stoppedEvent);
+                return true;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
         /// <param name="setupModel">lan start,end inclusive</param>
         /// <exception cref="Exception"></exception>
